SnapshotExist says yes as soon as a bust file and a body file are on disk, whatever they contain. If the game is killed or the disk fills while a shot is being saved, the empty or cut-off PNG left behind counts as a finished snapshot from then on, so the avatar is never photographed again and keeps a broken picture. Only complete PNG files should count as existing snapshots. A save that fails while its data is being written should also leave any earlier good shot untouched. Names, location and contents of finished files stay the same.

SnapshotExist builds two paths from persistentDataPath and the two file name fields, then asks File.Exists about each. That question is only about directory entries. A file of zero bytes, or one holding the first half of an image, gets the same yes as a good one. The method's result is therefore weaker than its name suggests: it promises a snapshot and only checks that something occupies the name.

Such files can really arise, because TakeSnapShot passes the encoded bytes straight to File.WriteAllBytes on the final path. That call creates or truncates the target first and fills it afterwards. If the process is killed in between, which is ordinary on a phone, or the disk runs out of space, the final name is left holding an empty or partial file. When a good shot was there before, it is already gone by then.

The damage lasts because of how the answer is used. AvatarManager tests !SnapshotExist() on its camera, so the check probably decides whether the shots are taken at all. One bad save then turns into a permanent state: each later start finds both names, skips the camera and leaves the broken picture in place. Nothing in the check gives the program a chance to notice and recover.

I want both halves handled. Checking the content alone would repair the next start, but a failed overwrite would still destroy a good shot. Writing safely alone would protect new saves, but installations that already hold a truncated file would stay stuck. The two parts serve one purpose, that a file under a snapshot name is either whole or treated as missing, and each is small enough to live in a private helper.

For the content check I could load the file into a Texture2D and see whether it decodes. That costs a full read and decode of up to two images just to answer a yes or no question, and it creates textures that then need destroying. A length test against zero is cheap but misses the half-written case. The PNG format offers a better middle way: it opens with a fixed eight-byte signature and closes with a fixed twelve-byte IEND chunk, so comparing both ends is enough to spot a cut-off file.

Both ends matter. A truncated file keeps its signature and loses its tail, so the tail comparison catches it. After a power loss some file systems keep the full length but leave zeros in blocks that were never flushed, and those zeros can sit at either end. Damage confined to the middle would still pass. I accept that, since catching it means walking every chunk and its checksum, and an interrupted sequential write does not normally look like that.

Take a bust file of 0 bytes next to a good body file. Today File.Exists is true for both and SnapshotExist returns true. With the new check the length 0 is below the minimum of 20, the sum of the two markers, so the answer is false. Now take a 40000-byte image cut at 16384 bytes. Today that is also true. The new check finds the signature, then compares the twelve bytes from offset 16372 with the IEND chunk, finds image data there and returns false.

Opening the file brings in failures that File.Exists never raises. SnapshotExist does not throw today when a file is locked or access is refused, and a caller should not have to start catching exceptions. So IOException and UnauthorizedAccessException are caught, and the file counts as present, which is the answer it gets now. Answering false would push the program into overwriting a file it probably cannot write either. Opening with FileShare.ReadWrite also keeps the check from failing merely because something else has the picture open and allows sharing.

For the save, the bytes go to a neighbouring name with a .part suffix, and only a fully written file is moved to the real name. File.Move refuses an existing target, so the old file is deleted just before the move. A stop between those two calls leaves no file under the real name, which SnapshotExist reports as missing, so the shot can be taken again. File.Replace would close that small gap, but it needs the target to exist already and I trust it less across the platforms Unity runs on.

There are a few side effects to accept. Overwriting a shot briefly needs room for both the old and the new copy. A failed write can leave a .part file behind; the next save to the same name overwrites it, and SnapshotExist never looks at that name. Exceptions from the write still reach the caller as they do now, because swallowing them would hide a full disk. A hand-placed file that is not a PNG, or that has extra bytes after IEND, will now count as missing, which fits a check meant for this camera's own output.

The editor-only FIRST_ copy should go through the same save helper. SnapshotExist does not look at it, but it is the same kind of picture, and two ways of saving side by side would invite a later mistake. Its name is still derived from m_location by the same Replace call, so it lands where it does today. The file's header comment says SnapshotExist reports whether both files are present, which stops being accurate, so that sentence has to change too.

A test should put two complete PNGs in place and expect true, then swap one of them in turn for an empty file, a 19-byte file, an image with its last byte missing and one with a zeroed first byte, expecting false each time. It should cover the bust and the body separately. For the save, it should take a shot over an existing one and expect a complete file under the usual name with no .part file left. Making the .part path unwritable should leave the earlier shot byte for byte as it was.

@@ -3,8 +3,9 @@
  * disabled, so it draws only on demand. TakeSnapShot moves the camera to a placer and renders only
  * renderMask layers into a new render texture, 256 square for the bust or 1024 square for the
  * body. It reads the pixels into a Texture2D, encodes them and writes the file. In the editor, a
- * shot flagged as first is also saved under a "FIRST_" name. SnapshotExist reports whether both
- * files are present.
+ * shot flagged as first is also saved under a "FIRST_" name. Files are written under a temporary
+ * name and moved into place once whole. SnapshotExist reports whether both files are present and
+ * complete, so a shot cut off while saving counts as missing.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +30,13 @@
     private string m_folder;
     private string m_location;
 
+    // Added to the file name while a snapshot is still being written.
+    private const string PartialSuffix = ".part";
+
+    // A complete PNG starts with this signature and ends with an empty IEND chunk.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] PngEnd = { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
 
     // Use this for initialization
     void Start ()
@@ -48,6 +56,10 @@
 
 
 
+    /// <summary>
+    /// True only when both the bust and the body file are present and complete. An empty or
+    /// cut-off file counts as missing, so that the snapshot can be taken again.
+    /// </summary>
     public bool SnapshotExist()
     {
         bool res = false;
@@ -57,13 +69,71 @@
         string expectedPathPNGBust = m_folder + "/" + avatarBustFileName;
         string expectedPathPNGBody = m_folder + "/" + avatarBodyFileName;
 
-        if (File.Exists(expectedPathPNGBust) && File.Exists(expectedPathPNGBody))
+        if (IsCompletePng(expectedPathPNGBust) && IsCompletePng(expectedPathPNGBody))
         {
             res = true;
         }
 
         return res;
         
+    }
+
+    // Compares only the two ends of the file, which is enough to spot an interrupted write.
+    private bool IsCompletePng(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length < PngSignature.Length + PngEnd.Length)
+                {
+                    return false;
+                }
+
+                return MatchesAt(stream, 0, PngSignature)
+                    && MatchesAt(stream, stream.Length - PngEnd.Length, PngEnd);
+            }
+        }
+        catch (IOException)
+        {
+            // A file that cannot be read cannot be judged, so its presence has to do.
+            return true;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    private bool MatchesAt(FileStream stream, long offset, byte[] expected)
+    {
+        stream.Seek(offset, SeekOrigin.Begin);
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (stream.ReadByte() != expected[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Fills a temporary file first, so a failed write leaves an earlier snapshot untouched.
+    private void WriteSnapshotFile(string path, byte[] bytes)
+    {
+        string partialPath = path + PartialSuffix;
+        File.WriteAllBytes(partialPath, bytes);
+
+        // Move fails if the target exists. Delete does nothing when there is no old file.
+        File.Delete(path);
+        File.Move(partialPath, path);
     }
 
     /// <summary>
@@ -114,7 +184,7 @@
             m_texture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
             byte[] bytes = m_texture2D.EncodeToPNG();
-            File.WriteAllBytes(m_location, bytes);
+            WriteSnapshotFile(m_location, bytes);
 
             if (Application.isEditor)
             {
@@ -123,7 +193,7 @@
                     // Replace changes every "avatar" in the full path, folders included, so
                     // ".../avatarBustSnapShot.png" becomes ".../FIRST_avatarBustSnapShot.png".
                     m_location = m_location.Replace("avatar", "FIRST_avatar");
-                    File.WriteAllBytes(m_location, bytes);
+                    WriteSnapshotFile(m_location, bytes);
                 }
                 
             }
